The fall-damage exemption list can only add names. Each entry is a prefix, so exempting a family of monsters exempts every variant whose name starts the same way. There is no way to write "exempt Blob, but not BlobElite"; the only workaround is to list every wanted variant by hand.

Entries should be able to carve exceptions out of wider prefixes. An entry written as `!` followed by a prefix should mean that names matching it are never exempt, even when a plain entry also matches. Existing lists must keep behaving as they do now.

Today `HD.IsExempt(string)` strips a trailing "(Clone)" from the object name. It then walks `Plugin.HD_ExemptList` and returns true on the first entry the name starts with, ignoring case. That makes the list purely additive. Every entry can only widen the set of exempt characters, and the only tool for narrowing it is a longer prefix. That breaks down for families of prefabs that share a stem. Exempting "Blob" also exempts "BlobElite", because "BlobElite" starts with "Blob". The only way to leave the elite out is to drop "Blob" and list every other variant by name.

The smallest useful addition is an exclusion entry: a prefix marked with a leading '!'. Any name that matches an exclusion is never exempt, whatever plain entries also match it. Exclusions win over inclusions, regardless of where they appear in the list. That is the rule people expect from ignore-style lists where a negated entry overrides a broad one. It also means the answer never depends on entry order, so nobody has to reason about which entry "comes first".

I pick '!' because it cannot collide with anything real. Prefab names never start with '!', so under the present code an entry like "!BlobElite" matches no name at all and is inert. Giving it a meaning therefore changes nothing for a list that works today, apart from entries that were already dead. I keep the mark as a public const character next to `JumpRecordExpiry`, so the syntax is named in one place rather than scattered as a literal.

I considered handling the mark inside the existing loop, checking each entry as it comes. But exclusions must win regardless of position. So a single pass would have to remember a positive match, keep scanning for a later exclusion, and only answer at the end. That is awkward and easy to get wrong. It is cleaner to split the list once into plain prefixes and exclusion prefixes, then test exclusions first and inclusions second.

Splitting on every call would be wasteful, and the file already has the right tool for knowing when to redo it. The comment in `IsExempt(Character, State)` says `ParseExemptPrefixes` always assigns a new array, so a reference comparison tells whether the list changed. I reuse the same trick. A private `_splitFor` remembers which array the current `_include` and `_exclude` arrays were built from, and `Split` rebuilds them only when `Plugin.HD_ExemptList` is a different reference. The per-character cache keys on that same reference through `ExemptFor`. The two caches therefore go stale together and refresh together, and no character can keep an answer computed from an old split. The two arrays start out empty rather than null, so nothing can trip over them before the first split.

Building the split needs `List<string>`, so `System.Collections.Generic` joins the imports. The rebuild happens only when the configuration changes, so the allocation does not matter. The hot path, which is a character whose cached `Exempt` is already valid, never reaches `IsExempt(string)` at all.

Edge cases. A bare "!" entry would leave an empty exclusion prefix, and every string starts with the empty string. Taken literally, it would silently un-exempt every character. I ignore it instead, because that reading is almost certainly a typo and not an intent. Spaces after the mark, as in "! BlobElite", are trimmed off the remainder. `ParseExemptPrefixes` probably trims whole entries, but it cannot know that the character after '!' is special. Plain entries pass through untouched, so their matching is exactly what it was. An empty list still exempts nothing, and a list with only exclusions also exempts nothing, since exclusions can only take away. Exclusion matching uses the same ordinal, case-insensitive `StartsWith` on the same "(Clone)"-stripped name as inclusion matching. An exclusion therefore reaches exactly the names a plain entry with the same text would reach.

Here are two examples with the list { "Blob", "!BlobElite" }. For "Blob(Clone)", the present code strips the suffix, finds that "Blob" starts with "Blob", and returns true. The new code checks the exclusion "BlobElite", finds no match, then finds "Blob", and still returns true. For "BlobElite(Clone)", the present code returns true, because "BlobElite" starts with "Blob" and the "!BlobElite" entry can never match. The new code hits the exclusion "BlobElite" first and returns false, so the elite now takes fall damage while the ordinary blob does not.

A second case shows that order does not matter. With { "!Troll", "Troll" } or { "Troll", "!Troll" }, the name "Troll(Clone)" is not exempt either way. Under the present code both lists exempt it, since "Troll" matches and "!Troll" is dead.

The cached answer in `State.Exempt` now reflects exclusions, so its trailing comment gets a short note. The comment in `IsExempt(Character, State)` about references tells how the cache refreshes. It stays true, but I extend it to say that the split is redone for the same new array. The summary on `IsExempt(string)` currently says it checks whether the name starts with a list prefix. That is no longer the whole rule, so it gets reworded to include the exclusion check. The code comment in that method also spells out the ordering rule, and a comment in `Split` covers the bare-mark case.

What a test should pin down: the two examples above; that order within the list does not change the answer; that "!" alone and "! " with only a space leave every plain entry working; that exclusion matching ignores case and sees through "(Clone)" just as inclusion does; and that after the list array is replaced, both the split and the per-character answer follow the new contents on the next call. It is also worth asserting that a list without any '!' entry returns exactly what the old loop returned, for a handful of names.

Nothing else in the file changes. `Active`, the field accessors, the weak table and the landing grace patch do not touch exemption. Callers of `IsExempt` keep the same signatures and the same results for every list that has no '!' entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -16,6 +17,12 @@
         /// </summary>
         public const float JumpRecordExpiry = 0.5f;
 
+        /// <summary>
+        /// An exempt-list entry starting with this mark is an exclusion: a name it matches is never
+        /// exempt, even when a plain entry matches it too.
+        /// </summary>
+        public const char ExcludeMark = '!';
+
         public static Character SuppressVanilla;
         public static bool OurHit;
 
@@ -27,7 +34,7 @@
             public bool    WasAirborne;                             // 직전 프레임에 공중에 떠 있었나(착지 판정용)
             public string  Name;                                    // 오브젝트 이름 캐시
             public string[] ExemptFor;                              // Exempt가 이 내용 기준으로 계산된 값인지
-            public bool    Exempt;                                  // 낙하 피해 면제 여부
+            public bool    Exempt;                                  // 낙하 피해 면제 여부(제외 항목 '!' 반영)
         }
 
         /// <summary>
@@ -74,13 +81,41 @@
             return !c.IsPlayer() || Plugin.HD_ApplyToPlayer.Value;
         }
 
-        /// <summary>프리팹 이름이 면제 목록의 접두어로 시작하는지.</summary>
+        // 면제 목록을 일반 접두어와 제외('!') 접두어로 나눈 것. _splitFor와 같은 배열에서 나눈 동안만 유효하다.
+        private static string[] _splitFor;
+        private static string[] _include = new string[0];
+        private static string[] _exclude = new string[0];
+
+        private static void Split(string[] list)
+        {
+            if (ReferenceEquals(_splitFor, list)) return;
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (string p in list) {
+                if (p.Length > 0 && p[0] == ExcludeMark) {
+                    // A bare "!" would leave an empty prefix that matches every name; it is ignored
+                    // rather than taken as "exempt nothing".
+                    string rest = p.Substring(1).Trim();
+                    if (rest.Length > 0) exclude.Add(rest);
+                }
+                else include.Add(p);
+            }
+            _include = include.ToArray();
+            _exclude = exclude.ToArray();
+            _splitFor = list;
+        }
+
+        /// <summary>프리팹 이름이 면제 목록의 접두어로 시작하고, 제외('!') 항목에는 걸리지 않는지.</summary>
         public static bool IsExempt(string goName)
         {
             // Unity appends "(Clone)" to spawned objects, so "Blob(Clone)" still matches the
             // prefix "Blob". Matching ignores case, and an empty list exempts nothing.
+            // Exclusions are checked first and win whatever their position in the list, so
+            // "Blob, !BlobElite" exempts "Blob" but not "BlobElite".
             string name = goName.EndsWith("(Clone)") ? goName.Substring(0, goName.Length - "(Clone)".Length) : goName;
-            foreach (string p in Plugin.HD_ExemptList) if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+            Split(Plugin.HD_ExemptList);
+            foreach (string p in _exclude) if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string p in _include) if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
         }
 
@@ -91,7 +126,8 @@
             // The name is read once and kept, so a later rename of the object is not seen.
             if (s.Name == null) s.Name = c.gameObject.name;
             // ParseExemptPrefixes always assigns a new array, so comparing references is enough to
-            // tell that the list changed. Every cached answer is then recomputed on its next use.
+            // tell that the list changed. Every cached answer is then recomputed on its next use,
+            // and the split into plain and exclusion entries is redone once for the new array.
             if (!ReferenceEquals(s.ExemptFor, list)) {
                 s.Exempt = IsExempt(s.Name);
                 s.ExemptFor = list;
